The sorting-level tests check the end of a level unevenly. Only difficulty 1 checks that continueButton plays and that the level is saved as concluded for Ana. Difficulty 3 checks neither stars nor the saved flag, and nothing checks that finishing one difficulty leaves the flags of the other difficulties alone. No test shows that a wrong drag at difficulty 3 costs the third star, or that a wrong drag at difficulty 1 earns no score or coins. Every difficulty's ending should be checked the same way, so a regression in saving or star scoring cannot pass unnoticed.

Each test drives one level of the block through scripted commands and then asserts on what the scene shows. The ending is checked very differently from test to test. The difficulty 1 test is the only one that waits 1.6 s after the finish panel opens, asserts the "♪ continueButton" line and reads "Players.BootsAndShovels1.Ana" from PlayerPrefs. The difficulty 2 test stops at the star sprites. The difficulty 3 test stops at "panelFinishLevel" being shown. The pause test checks before finishing that "Players.Flowers2.Ana" is 0, but it never checks that the flag becomes 1 once the level really ends. It runs "wait 1.6" in the same Run call as the main-menu click and asserts nothing in between.

So most of the saving path is untested. If concluding a level at difficulty 2 or 3 stopped writing its flag, or wrote it under the wrong difficulty, every test would still pass. The key has the form Players.<level><difficulty>.<player>, so a bug that writes the wrong difficulty number is a plausible regression. Today the only key the suite ever expects to be 1 is the one it reads for difficulty 1.

I want one shared check for "the level concluded" and I want every test that reaches the finish panel to use it. It waits 1.6 s, which is the delay the difficulty 1 test already documents between the panel opening and continueButton. It asserts the continueButton line. Then, for difficulties 1 through 3, it asserts that the key for the played difficulty is 1 and the other two are 0. That turns the single read into a check that the flag is scoped to its own difficulty within the level. It relies on PlayerPrefs starting clean for each test. The pause test's check that Flowers2 is 0 before finishing already relies on that, so the base class probably resets it.

Take difficulty 1 as an example. At present the test reads only "Players.BootsAndShovels1.Ana" and expects 1. With the helper it reads BootsAndShovels1, BootsAndShovels2 and BootsAndShovels3 and expects 1, 0 and 0. For the difficulty 3 Animals level the helper expects Animals3 to be 1 and Animals1 and Animals2 to be 0. Before, that level was not checked for saving at all.

The difficulty 2 test ends with an empty third star because of the one wrong drag. I add the concluded check there as well, with a comment that an empty star does not stop the level from counting as concluded. At difficulty 1 a wrong drag still left all stars full and the level was saved, so finishing, not a perfect score, is the condition being pinned down. If the game ever tied concluding to three stars, this test is where that would show.

The two-step tutorial for difficulties 2 and 3 appears word for word in the difficulty 3 test and the pause test: "wait 1.7", "drag Item2 BoxItem2", "wait 0.2", "drag Item1 BoxItem1", "wait 3.2". I am adding a third test that needs the same sequence, so I move it into a helper. The difficulty 2 test keeps its own step-by-step version, because it asserts between the steps and that is the test that documents the timing. The helper only replays it. The timing stays the same: the pause test still issues exactly the same waits and drags in the same order. It now uses two Run calls where it used one, which should make no difference because Run only queues commands in sequence.

The star comparisons build the same three-element array each time with Star(0), Star(1) and Star(2). A small Stars() helper returning that array makes the new assertions shorter and the old ones read the same way. It compares exactly what was compared before, so no check gets looser.

The difficulty 3 test gets the ending the others have. After the panel shows, it asserts three full stars, because there are no wrong drags in that test. This matches the pause test at difficulty 2, where no wrong drags also gave three full stars. It then asserts the Animals3 flag through the helper. The comment above the test is extended to say so.

A new difficulty 3 test covers the wrong-drag path there. It plays the tutorial and drops Item1_0 in BoxItem2. It asserts answerCorrectionItem1 and a score still at 0, and checks that the hand on Item1_0 is shown 1.6 s later, as difficulty 1 shows. It then places Item1_0 correctly, finishes the other five targets, waits 3.1 s and expects full, full, empty stars, the same penalty difficulty 2 gives for one wrong drag. Difficulty 3 differs mainly in its distractor group and its early finish, so this test keeps the star rule from drifting between difficulties.

At difficulty 1 the wrong drag currently asserts only the audio line, the hand, the Animator and the position. I add checks right after that drag that the score is still 3 and the coins still 15. This pins down that a wrong answer neither scores nor costs coins. The difficulty 2 test already shows that a corrected wrong drag earns nothing.

In the pause test I also check, after ButtonResumeGame, that "panelPauseMenu" is hidden again, and not only that "panelGameUI" is shown. At the end, the combined "wait 1.6" plus main-menu click is split. The helper waits its 1.6 s and checks the Flowers2 flag, and then the click and the "wait 0.1" run as before. The total time before the click is unchanged, so the animationFlowers and flowersImage assertions keep their timing. The comment about the early 0 flag stays true.

There are a few edge cases. The helper has to be called only once the finish panel is open, because its 1.6 s wait is measured from that moment. Every call site asserts "panelFinishLevel" before it, with no wait in between. The helper waits rather than polling, in keeping with the file's scripted-time style. Nothing else in the program depends on these test methods. The existing test names stay and only new members are introduced, so the rest of the suite is unaffected.

The result is that every difficulty asserts its stars and its saved flag in the same way, and the flag is confirmed to go to the right difficulty. The wrong-drag rule is covered at difficulties 1, 2 and 3, and the pause and resume round trip checks both panels. No existing assertion is dropped or weakened.

@@ -29,6 +29,33 @@
     /// "starEmpty" by name.
     /// </summary>
     static string Star(int i) => Get<Image>($"stars[{i}]").sprite.name;
+
+    /// <summary>
+    /// Returns the sprite names of the three finish-panel stars in order.
+    /// </summary>
+    static string[] Stars() => new[] { Star(0), Star(1), Star(2) };
+
+    /// <summary>
+    /// Plays the two-step tutorial used by difficulties 2 and 3: Item2 is placed once its hand
+    /// shows, Item1 once its own hand follows, and the last wait lets the game UI appear.
+    /// </summary>
+    void PlayTwoStepTutorial()
+    {
+        Run("wait 1.7", "drag Item2 BoxItem2", "wait 0.2", "drag Item1 BoxItem1", "wait 3.2");
+    }
+
+    /// <summary>
+    /// Call only once the finish panel is shown. Waits the 1.6 s after it opens, checks that
+    /// continueButton played, and checks that the level is saved as concluded for Ana under the
+    /// played difficulty only, with the other difficulties of the same level left at 0.
+    /// </summary>
+    void AssertConcluded(string level, int difficulty)
+    {
+        Run("wait 1.6");
+        Assert.Contains("♪ continueButton", Output);
+        for (int d = 1; d <= 3; d++)
+            Assert.Equal(d == difficulty ? 1 : 0, PlayerPrefs.GetInt($"Players.{level}{d}.Ana"));
+    }
 
     [Fact]
     public void DifficultyOneSortsTheItem2ItemsAndEndsWithCoinsAndStars()
@@ -56,6 +83,9 @@
         // its Animator is enabled and it sits at (-2, 4, 0).
         Run("drag Item1_0 BoxItem2");
         Assert.Contains("♪ answerCorrectionItem1", Output);
+        // The wrong drag neither scores nor costs coins.
+        Assert.Equal(3, ScoreManager.score);
+        Assert.Equal(15, ScoreManager.amountCoins);
         Assert.False(Shown("Item1_0/Mao"));
         Run("wait 1.6");
         Assert.True(Shown("Item1_0/Mao"));
@@ -69,12 +99,10 @@
         Run("wait 0.2");
         Assert.True(Shown("panelFinishLevel"));
         Assert.Equal("30", Get<TMP_Text>("txtFinishPanelScore").text);
-        Assert.Equal(new[] { "starFull", "starFull", "starFull" }, new[] { Star(0), Star(1), Star(2) });
+        Assert.Equal(new[] { "starFull", "starFull", "starFull" }, Stars());
         // 1.6 s after the panel opens, continueButton plays and the level is saved as concluded
-        // for Ana.
-        Run("wait 1.6");
-        Assert.Contains("♪ continueButton", Output);
-        Assert.Equal(1, PlayerPrefs.GetInt("Players.BootsAndShovels1.Ana"));
+        // for Ana at difficulty 1 only.
+        AssertConcluded("BootsAndShovels", 1);
     }
 
     [Fact]
@@ -111,7 +139,9 @@
         // Five more drags finish the level. With the one wrong drag, the third star here is empty.
         Run("drag Item1_1 BoxItem1", "drag Item1_2 BoxItem1", "drag Item2_0 BoxItem2", "drag Item2_1 BoxItem2", "drag Item2_2 BoxItem2", "wait 3.1");
         Assert.True(Shown("panelFinishLevel"));
-        Assert.Equal(new[] { "starFull", "starFull", "starEmpty" }, new[] { Star(0), Star(1), Star(2) });
+        Assert.Equal(new[] { "starFull", "starFull", "starEmpty" }, Stars());
+        // An empty star does not stop the level from being saved as concluded.
+        AssertConcluded("Flowers", 2);
     }
 
     [Fact]
@@ -121,13 +151,35 @@
         // sixth target is placed, while Item2Diff is still shown, and the finish panel follows
         // within 3.1 s.
         StartLevel("PanelSelectLevelAnimals", "ButtonAnimals", "BlocoA_Animals", 3);
-        Run("wait 1.7", "drag Item2 BoxItem2", "wait 0.2", "drag Item1 BoxItem1", "wait 3.2");
+        PlayTwoStepTutorial();
         Assert.True(Shown("ItemsD3"));
         Run("drag Item1_0 BoxItem1", "drag Item1_1 BoxItem1", "drag Item1_2 BoxItem1", "drag Item2_0 BoxItem2", "drag Item2_1 BoxItem2", "drag Item2_2 BoxItem2");
         Assert.True(L1GameController.FinishLevel);
         Assert.True(Shown("Item2Diff"));
         Run("wait 3.1");
         Assert.True(Shown("panelFinishLevel"));
+        // With no wrong drags all three stars are full, and the level is saved for difficulty 3.
+        Assert.Equal(new[] { "starFull", "starFull", "starFull" }, Stars());
+        AssertConcluded("Animals", 3);
+    }
+
+    [Fact]
+    public void DifficultyThreeWrongDragIsCorrectedAndEmptiesTheThirdStar()
+    {
+        // An Item1 dropped in BoxItem2 plays answerCorrectionItem1, earns nothing and shows its
+        // hand 1.6 s later. Once it is placed correctly the level still ends, but, as at
+        // difficulty 2, the one wrong drag costs the third star.
+        StartLevel("PanelSelectLevelAnimals", "ButtonAnimals", "BlocoA_Animals", 3);
+        PlayTwoStepTutorial();
+        Run("drag Item1_0 BoxItem2");
+        Assert.Contains("♪ answerCorrectionItem1", Output);
+        Assert.Equal(0, ScoreManager.score);
+        Run("wait 1.6");
+        Assert.True(Shown("Item1_0/Mao"));
+        Run("drag Item1_0 BoxItem1", "drag Item1_1 BoxItem1", "drag Item1_2 BoxItem1", "drag Item2_0 BoxItem2", "drag Item2_1 BoxItem2", "drag Item2_2 BoxItem2", "wait 3.1");
+        Assert.True(Shown("panelFinishLevel"));
+        Assert.Equal(new[] { "starFull", "starFull", "starEmpty" }, Stars());
+        AssertConcluded("Animals", 3);
     }
 
     [Fact]
@@ -136,24 +188,27 @@
         // Pauses after one scored drag. After 3.5 s the pause menu shows, the finish panel does
         // not, and no concluded flag has been saved.
         StartLevel("PanelSelectLevelFlowers", "ButtonFlowers", "BlocoA_Flowers", 2);
-        Run("wait 1.7", "drag Item2 BoxItem2", "wait 0.2", "drag Item1 BoxItem1", "wait 3.2", "drag Item1_0 BoxItem1",
-            "click L1UIController.ButtonPauseGame panelGameUI", "wait 3.5");
+        PlayTwoStepTutorial();
+        Run("drag Item1_0 BoxItem1", "click L1UIController.ButtonPauseGame panelGameUI", "wait 3.5");
         Assert.True(Shown("panelPauseMenu"));
         Assert.False(Shown("panelFinishLevel"));
         Assert.Equal(0, PlayerPrefs.GetInt("Players.Flowers2.Ana"));
         Run("click L1UIController.ButtonResumeGame");
         Assert.True(Shown("panelGameUI"));
+        Assert.False(Shown("panelPauseMenu"));
         // With Item2_2 still unplaced the level does not end. The last drag brings the panel
         // within 3.1 s, with three full stars because there were no wrong drags.
         Run("drag Item1_1 BoxItem1", "drag Item1_2 BoxItem1", "drag Item2_0 BoxItem2", "drag Item2_1 BoxItem2", "wait 3.5");
         Assert.False(Shown("panelFinishLevel"));
         Run("drag Item2_2 BoxItem2", "wait 3.1");
         Assert.True(Shown("panelFinishLevel"));
-        Assert.Equal(new[] { "starFull", "starFull", "starFull" }, new[] { Star(0), Star(1), Star(2) });
+        Assert.Equal(new[] { "starFull", "starFull", "starFull" }, Stars());
+        // Only now, after the level really ended, is it saved as concluded.
+        AssertConcluded("Flowers", 2);
 
         // Main menu from the finish panel returns to the task panel and shows animationFlowers.
         // After 1 s flowersImage replaces the animation, and FinishLevel is back to false.
-        Run("wait 1.6", "click L1UIController.ButtonMainMenu", "wait 0.1");
+        Run("click L1UIController.ButtonMainMenu", "wait 0.1");
         Assert.True(Shown("panelSelectTask"));
         Assert.True(Shown("animationFlowers"));
         Assert.False(Shown("bootsAndShovelsImage"));
